The scale's native DLL offers a reset-zero command, and the class already imports it. The import is private and nothing offers the command to callers, so the program can tare or zero this scale but cannot ask it for that reset. Let callers send the reset and learn whether the call failed, as they can with zeroing. Tare, zero and weighing should behave as they do now.

The class declares pcbox_reset next to pcbox_zero, with the same DLL name and the same shape: no arguments and no return value. Its summary calls it 复位零, a reset of zero, so it is a separate command from plain zeroing. Because the declaration is private, code outside the class cannot call it, and the header comment names only SendTare and SendZero as forwarding to the DLL. What is missing is a public way in; the native side is already described.

I want a public SendReset that follows the SendZero pattern. It clears Messages, sets Returns to Succee, calls the DLL inside a try, and on an exception puts a readable text in Messages and Error in Returns. Making the import itself public would be shorter, but an exception such as a missing DLL would then go straight to the caller instead of arriving through Messages and Returns. Having SendZero call pcbox_reset as well would be worse, because everyone who zeroes the scale today would silently get a second command whose effect on the device they did not ask for.

SendReset is an ordinary public method and not an override, since I have no evidence that the base class defines such a member. That is probably right, but it still has to be checked, because a base member with the same name would produce a hiding warning. It also means that code holding only a base-class reference must cast to this class to reach the command. No screen sends the reset by itself after this; whichever one should offer it needs its own call, and that is a separate decision.

Today there is no call that a caller could write for this: pcbox_reset is rejected at compile time from outside. With SendReset, a call that returns normally leaves Messages as an empty string and Returns as Succee. If the DLL cannot be loaded and the exception text is "X", Messages becomes the class name followed by 复位零异常:X, and Returns becomes Error. The prefix comes from GetType().Name, so it follows the class name. The SendZero failure text with 清零异常 stays as it is, so the two failures can be told apart.

One limit needs stating in a comment: pcbox_reset is void, so Succee only says that the call came back without an exception, not that the device carried out the reset. The header and the summary on the import should mention the new method too, so that a reader finds the route from one to the other. A test without the hardware can pin down the failure side: with the DLL absent, SendReset must not throw, must set Returns to Error and must leave the reset text in Messages. The success side needs a connected scale, and there I would also confirm that weighing continues normally after a reset.

@@ -4,7 +4,7 @@
  * stores the port name. Open turns the digits of that name into the number the DLL needs and
  * records success in isOpen. Close shuts the DLL's port only while isOpen is set.
  * GetScaleReturnParams gets net weight, tare and status integers from one DLL call and divides the
- * weights by 1000. SendTare and SendZero forward to the DLL.
+ * weights by 1000. SendTare, SendZero and SendReset forward to the DLL.
  */
 using Km_ScaleCommu;
 using System;
@@ -48,7 +48,7 @@
         private static extern void pcbox_zero();
 
         /// <summary>
-        /// 复位零
+        /// 复位零，由 SendReset 调用
         /// </summary>
         [System.Runtime.InteropServices.DllImport("pcboxdllv1.dll")]
         private static extern void pcbox_reset();
@@ -346,5 +346,29 @@
             }
 
         }
+        /// <summary>
+        /// 电子秤复位零
+        /// </summary>
+        public void SendReset()
+        {
+            Messages = "";
+            Returns = (int)ReturnEnum.Succee;
+            try
+            {
+                // pcbox_reset returns no status, so Success only means the call returned without
+                // an exception. It does not confirm that the scale carried out the reset.
+                pcbox_reset();
+
+                Messages = "";
+                Returns = (int)ReturnEnum.Succee;
+            }
+            catch (Exception ex)
+            {
+
+                Messages = GetType().Name + "复位零异常:" + ex.Message.ToString();
+                Returns = (int)ReturnEnum.Error;
+            }
+
+        }
     }
 }
